The id and activity_id of an activity_circs row are passed to the database as 50-character values, but nothing checks what callers hand in. A longer value can be shortened on the way, so a lookup, update or delete may hit a different row, and a new row may be stored under an id the caller never gave.

An id over 50 characters should count as matching no row: Exists, Update and Delete return false, GetModel returns null, and DeleteList ignores that item. Add should reject an overlong id or activity_id with an ArgumentException before writing, and Update an overlong activity_id likewise.

Every method that takes an id passes it to AddParameters with DbType.String and a size of 50, and activity_id gets the same treatment in Add and Update. None of them compares the value with that size first. The integer parameters in Add and Update are given 11, the usual display width of a MySQL int, so these sizes are probably copied from the column definitions and 50 is probably the width of both id columns.

What happens to a longer string depends on the helper and the connector beneath it, which still has to be checked. MySQL client libraries commonly treat a string parameter's size as a maximum and send only that many characters. If the helper forwards the size, which is the obvious reason for it to take one, a long id silently becomes its own first 50 characters. That is a different id, and it can belong to a real row.

Take an id of fifty letters a followed by xyz, 53 characters, and a row whose id is exactly fifty letters a. With the present lines, Delete sends the value with size 50, the where clause probably sees only the fifty letters, and the wrong row is deleted while the method returns true. Exists likewise answers true for an id that was never stored. With the new lines both return false before the parameter is added, and the row stays.

Should the helper ignore the size instead, the full 53 characters reach the server and match nothing in a 50-character column. For Exists, Update, Delete and GetModel the new answer is then the one they already give. So the check is right under either behaviour, and I do not need to settle the connector's details before relying on it.

The writes need a different answer from the lookups. A lookup with an impossible id has a truthful result, namely that no such row exists, and false or null already says that. Add has no such result: it returns the id of the new row, and returning a shortened one would leave the caller holding an id that differs from its own model. The same goes for activity_id, where a cut value would tie the row to another activity or to none. I therefore throw ArgumentException there, with a message naming the field and the limit, before any parameter is added and so before the insert can run.

Update contains both cases. Its id only chooses the row, so an overlong one returns false, in line with an update that touches nothing. Its activity_id is a value to be stored, so an overlong one throws. I test the id first: if the target row cannot exist, nothing would be written and there is no point complaining about the new value.

DeleteList already drops blank items with a continue, and an overlong item fits the same test. The length has to be measured on the trimmed value, because surrounding quotes are not part of the id: an item of fifty characters inside single quotes is 52 characters raw and must still be deleted. For a list holding 'a' and the 53-character id, the present lines add two parameters, the second probably cut to fifty letters a; the new lines add only @id0 with the value a. If only overlong items are given, no name is collected, and the existing rule for a list without usable ids applies, which returns false and runs nothing.

Raising the size, or leaving it off, would be the other way out, but it only moves the trouble to the server. A lookup would then be correct, yet an insert would depend on the server mode: it either fails with a database error or truncates the value itself. Throwing in every method is also too harsh, since a caller asking whether an odd id exists deserves a plain no.

The limit now serves both the check and the parameter sizes, so I want it in one private constant used in both roles; otherwise the two could drift apart. The test itself is one small private function. It has to let null through, because a null id or activity_id is passed to AddParameters today and that must go on as before. The comparison is strictly greater than, so an id of exactly 50 characters works unchanged. Length counts UTF-16 units, which suits this purpose, as client-side shortening probably counts them too.

Tests should pin down the boundary at 50 and 51 characters for each method, with a stored row whose id is the first 50 characters of the longer one, and check that this row survives Update, Delete and DeleteList untouched. For Add, and for activity_id in Update, they should expect the ArgumentException and confirm that the table is unchanged afterwards. A null activity_id in Add should still reach the database, and a mixed list should still delete its valid ids.

@@ -21,6 +21,16 @@
     /// </summary>
     public class activity_circs:Iactivity_circs
     {
+        // Size, in characters, of the id and activity_id parameters. A longer value could be cut
+        // to this size on its way to the database and would then name a different row.
+        private const int IdLength = 50;
+
+        // True when the value does not fit the parameter. A null value is never too long.
+        private static bool IsTooLong(string value)
+        {
+            return value != null && value.Length > IdLength;
+        }
+
         public activity_circs()
         { }
 
@@ -35,7 +45,12 @@
              strSql.Append("select count(1) from activity_circs");
              strSql.Append(" where id=@id");
              DbBase db = DalAction.GetHelper();
-            db.AddParameters("@id",id,DbType.String,50);
+            // No row can have an id that is too long, so the answer is known without a query.
+            if (IsTooLong(id))
+            {
+                return false;
+            }
+            db.AddParameters("@id",id,DbType.String,IdLength);
 			return db.Exists(strSql.ToString());
         }
 
@@ -49,11 +64,21 @@
 
             StringBuilder strSql1=new StringBuilder();
             DbBase db = DalAction.GetHelper();
+            // Ids that are too long are refused before anything is written, so that no row is
+            // stored under a shortened id or tied to a shortened activity_id.
+            if (IsTooLong(model.id))
+            {
+                throw new ArgumentException("id must not be longer than " + IdLength + " characters.", "model");
+            }
+            if (IsTooLong(model.activity_id))
+            {
+                throw new ArgumentException("activity_id must not be longer than " + IdLength + " characters.", "model");
+            }
 			// The nine parameters are added once and serve both the insert and the select that
 			// follows it. The id, activity_id and integer columns are given sizes, while the text
 			// columns have none.
-			db.AddParameters("@id",model.id,DbType.String,50);
-            db.AddParameters("@activity_id",model.activity_id,DbType.String,50);
+			db.AddParameters("@id",model.id,DbType.String,IdLength);
+            db.AddParameters("@activity_id",model.activity_id,DbType.String,IdLength);
             db.AddParameters("@precast_number",model.precast_number,DbType.Int32,11);
             db.AddParameters("@fact_number",model.fact_number,DbType.Int32,11);
             db.AddParameters("@availability_number",model.availability_number,DbType.Int32,11);
@@ -97,7 +122,17 @@
 			strSql.Append(" where id=@id");
 
 			DbBase db = DalAction.GetHelper();
-            db.AddParameters("@activity_id",model.activity_id,DbType.String,50);
+            // An id that is too long matches no row, so nothing is updated. A new activity_id
+            // that is too long is refused rather than stored shortened.
+            if (IsTooLong(model.id))
+            {
+                return false;
+            }
+            if (IsTooLong(model.activity_id))
+            {
+                throw new ArgumentException("activity_id must not be longer than " + IdLength + " characters.", "model");
+            }
+            db.AddParameters("@activity_id",model.activity_id,DbType.String,IdLength);
             db.AddParameters("@precast_number",model.precast_number,DbType.Int32,11);
             db.AddParameters("@fact_number",model.fact_number,DbType.Int32,11);
             db.AddParameters("@availability_number",model.availability_number,DbType.Int32,11);
@@ -107,7 +142,7 @@
             db.AddParameters("@summarize",model.summarize,DbType.String);
             // @id is used only in the where clause to choose the row, while the other eight
             // parameters supply the new values.
-            db.AddParameters("@id",model.id,DbType.String,50);
+            db.AddParameters("@id",model.id,DbType.String,IdLength);
 
             int rows=db.ExecuteSql(strSql.ToString());
 			// Returns true only when ExecuteSql reports one or more rows; a count of zero gives
@@ -132,7 +167,12 @@
             strSql.Append("delete from activity_circs ");
 			strSql.Append(" where id=@id");
             DbBase db = DalAction.GetHelper();
-			db.AddParameters("@id",id,DbType.String,50);
+			// An id that is too long matches no row, so there is nothing to delete.
+			if (IsTooLong(id))
+			{
+				return false;
+			}
+			db.AddParameters("@id",id,DbType.String,IdLength);
 
 			// Any positive row count means a row with that id was removed; zero gives false.
 			int rows=db.ExecuteSql(strSql.ToString());
@@ -161,12 +201,14 @@
             for (int i = 0; i < ids.Length; i++)
             {
                 string value = ids[i].Trim().Trim('\'');
-                if (value == "")
+                // An item that is too long matches no row and is skipped like a blank one. The
+                // length is taken after trimming, so surrounding quotes do not count.
+                if (value == "" || IsTooLong(value))
                 {
                     continue;
                 }
                 string name = "@id" + names.Count;
-                db.AddParameters(name, value, DbType.String, 50);
+                db.AddParameters(name, value, DbType.String, IdLength);
                 names.Add(name);
             }
             // When no usable id is left, the method returns false without running any statement,
@@ -201,7 +243,12 @@
 			strSql.Append("select id,activity_id,precast_number,fact_number,availability_number,cause,result,deficiency,summarize from activity_circs ");
 			strSql.Append(" where id=@id");
             DbBase db = DalAction.GetHelper();
-			db.AddParameters("@id",id,DbType.String,50);
+			// An id that is too long matches no row, so there is no model to return.
+			if (IsTooLong(id))
+			{
+				return null;
+			}
+			db.AddParameters("@id",id,DbType.String,IdLength);
 
 		    // The model is filled from the first returned row only.
 		    Model.Entity.activity_circs model=new Model.Entity.activity_circs();
